The character carousel only responds to touch swipes. In the editor and on desktop builds there is no way to change the centred character, because mouse drags and the keyboard are ignored. There is also no public way to step the carousel from on-screen arrow buttons. I'd like a mouse drag and the Left/Right arrow keys to work like a swipe, with an inspector option to turn this off. Buttons should be able to step back or forward. All of these should use the same half-second gap as swipes, do nothing while the game is running, and never count a single touch twice.

Today Update is the only route into SwitchItems. It adds Time.deltaTime to _Timer and returns early while GameSaves.GameStart is set. If Input.touchCount is above zero, it reads the first touch, stores SwipeStartPos on TouchPhase.Began and judges the gesture on TouchPhase.Ended. A gesture counts when the move is larger than dragDistance on either axis and larger horizontally than vertically. A rightward move starts SwitchItems with 0 (previous item) and a leftward move starts it with 1 (next item). In both cases this happens only if _Timer is above .5, and _Timer is then reset to 0.

Without a touch nothing happens. In the editor or a desktop player, a mouse drag across the carousel does nothing, and so do the arrow keys. Someone testing the menu cannot look at any character beyond the first. Nothing else in the class starts the coroutine, and SwitchItems is a private coroutine started by name, so a UI arrow button has nothing public to call.

The gesture test is written inline in the touch case, and the half-second gate is written twice, once for each direction. Each gate ends in a return that only leaves Update early, and nothing follows it anyway. Mouse drags need the same threshold and direction rules, and buttons and keys need the same gate. So I first pull the shared parts into two private helpers. TrySwitch takes the same 0/1 argument that SwitchItems takes. It refuses while GameSaves.GameStart is set, starts the coroutine only when _Timer is above .5, then resets _Timer and reports whether it started. HandleSwipe takes a start and an end point, applies the existing dragDistance and "x beats y" tests, and calls TrySwitch(0) for a rightward move or TrySwitch(1) for a leftward one. The explanatory comment with the 1920 px example moves into HandleSwipe, since that is where the rule now lives. The touch case then reduces to HandleSwipe(SwipeStartPos, touch.position) on Ended.

I prefer this to copying the touch block into a mouse block. A copy would carry a third and fourth copy of the gate, and the threshold rule could drift between input paths. With one rule, a drag and a swipe of the same shape do the same thing by construction.

For the buttons there are two public methods, ShowPrevious and ShowNext. They call TrySwitch(0) and TrySwitch(1). They go through the same gate, so tapping an arrow button twice in quick succession behaves like two quick swipes: the second is dropped. The GameStart check sits inside TrySwitch rather than only at the top of Update, because a button calls in from outside Update and would otherwise skip that early return. On the Update path that check is now made twice, which is harmless.

Desktop input lives in a separate UpdateDesktopInput method. Update calls it only in an else branch of the touchCount test, and only when the new public m_DesktopInput field is true. I give that field a default of true so the feature works without scene changes. A project that wants touch only can untick it in the inspector.

The mouse side records m_MouseStartPos and sets m_MouseDragging on GetMouseButtonDown(0). On GetMouseButtonUp(0), and only if a drag is being tracked, it clears the flag and passes the two points to HandleSwipe. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops z, which is what the comparison needs. On the keyboard, GetKeyDown(KeyCode.LeftArrow) maps to TrySwitch(0) and RightArrow to TrySwitch(1). The mapping follows the content's movement: going forward slides items to the left, so the right key and a leftward drag both advance.

The double-count risk comes from Unity, which by default probably also reports touches as a simulated mouse. If the mouse were read unconditionally, one finger swipe would arrive both as a touch and as a mouse down/up pair. The _Timer reset would likely hide the duplicate, but that depends on the order of checks, so I don't rely on it. The else branch avoids the problem. On the frame a touch begins or ends, that touch is still counted in Input.touchCount, so any simulated mouse down or up on those frames is never read. The mouse path also keeps its own start position instead of reusing SwipeStartPos, so the two sources cannot contaminate each other.

Two stale-state cases need care. If a real mouse press is in progress when a touch begins, the Began case clears m_MouseDragging, so the later release is not paired with an old start. The GameStart early return is the other case. If the button goes down while the game runs, Update never sees it. A press that started earlier and is released during the game is also missed, so its flag would outlive the game. I clear m_MouseDragging in that early-return branch. A release after the game ends then cannot be judged against a point recorded before it.

Here is an example on a 1920 px tall screen, where dragDistance is 192. A mouse drag from (500, 800) to (700, 850) does nothing today. With the change, dx is 200 against dy 50 and 200 exceeds 192, so HandleSwipe calls TrySwitch(0). If _Timer is 0.7, the coroutine starts with 0 and _Timer drops to 0. A touch with exactly the same points behaves as it did before.

A second example uses the three cards that the example scene builds, with m_CurrentItemID at 0. Pressing RightArrow when _Timer is 0.6 starts SwitchItems with 1, and the centred card becomes 1. Pressing it again 0.3 s later is ignored because _Timer is only 0.3. Pressing LeftArrow at index 0 still passes the gate and resets _Timer, just as a rightward swipe does today. I expect the coroutine's own boundary check to turn that into a no-op, but it is worth checking when testing.

The header comment describes Update as turning swipes into switches and says that _Timer spaces swipes apart, and the dragDistance summary speaks only of swipes. The header needs updating to name the mouse, keys and button methods and to say the gap applies to every source, and the summary needs updating to cover mouse drags. No public name changes. m_CurrentItemID, m_Items, _Skins and _SelectBuy keep their types and meanings. The example scene and the menu controller use only those and instance, so they are unaffected.

Tests should pin down the following. ShowNext advances m_CurrentItemID from 0 to 1 and then to 2 when called more than half a second apart, and a second call inside the gap leaves the index alone. ShowPrevious at index 0 leaves it at 0. Neither method does anything while GameSaves.GameStart is true. A touch gesture still gives exactly one step even if a simulated mouse event arrives on the same frame. A drag smaller than dragDistance, or one that is more vertical than horizontal, changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives a swipeable character carousel. Update turns a horizontal swipe into a SwitchItems
- * coroutine. The coroutine slides the centred item out and its neighbour in, shifts _Skins by 2.5
- * units, and sets the new item's price or "Available" label in MainMenu_Controller before calling
- * SelectOrBuy. m_CurrentItemID is the shared index of the centred item, and _Timer keeps accepted
- * swipes at least half a second apart.
+ * Drives a swipeable character carousel. Update turns a horizontal touch swipe, or (when
+ * m_DesktopInput is set) a mouse drag or the Left/Right arrow keys, into a SwitchItems coroutine;
+ * ShowPrevious and ShowNext do the same for UI buttons. The coroutine slides the centred item out
+ * and its neighbour in, shifts _Skins by 2.5 units, and sets the new item's price or "Available"
+ * label in MainMenu_Controller before calling SelectOrBuy. m_CurrentItemID is the shared index of
+ * the centred item, and _Timer keeps accepted switches from any source at least half a second
+ * apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,11 @@
 	private Animator m_Anim;
 	[Space(10)]
 	private Vector2 SwipeStartPos;
+	private Vector2 m_MouseStartPos;
+	private bool m_MouseDragging;
 	/// <summary>
 	/// The swipe threshold, set in Awake, is 10% of screen height on either axis, e.g. 1920 px tall
-	/// gives 192 px.
+	/// gives 192 px. It applies to touch swipes and mouse drags alike.
 	/// </summary>
 	private float dragDistance; 
 	public GameObject[] m_Items;
@@ -31,6 +35,12 @@
 	private float _Timer;
 	public GameObject _Skins;
 	public Text _SelectBuy;
+	/// <summary>
+	/// When true, a mouse drag and the Left/Right arrow keys also switch items, so the carousel can
+	/// be used in the editor and on desktop builds. Mouse input is only read while no touch is
+	/// active, so a touch is never counted twice.
+	/// </summary>
+	public bool m_DesktopInput = true;
 	
 	private void Awake()
 	{
@@ -188,6 +198,61 @@
 		MainMenu_Controller.instance.SelectOrBuy();
 	}
 
+	/// <summary>
+	/// Steps to the previous item, e.g. from a UI arrow button. Obeys the same half-second gap as
+	/// swipes and does nothing while the game is running.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		TrySwitch(0);
+	}
+	/// <summary>
+	/// Steps to the next item, e.g. from a UI arrow button. Obeys the same half-second gap as
+	/// swipes and does nothing while the game is running.
+	/// </summary>
+	public void ShowNext()
+	{
+		TrySwitch(1);
+	}
+	// Starts SwitchItems with _ID (0 back, 1 forward) if the game is not running and more than
+	// half a second has passed since the last accepted switch. Returns whether it started.
+	private bool TrySwitch(int _ID)
+	{
+		if(GameSaves.GameStart)
+		{
+			return false;
+		}
+		if(_Timer > .5)
+		{
+			StartCoroutine("SwitchItems", _ID);
+			_Timer = 0;
+			return true;
+		}
+		return false;
+	}
+	// A swipe or drag counts only if it moved more than dragDistance on either axis, and more
+	// horizontally than vertically. On a 1920 px tall screen, moving from (500, 800) to
+	// (700, 850) passes the 192 px threshold with dx 200 against dy 50; a rightward move goes to
+	// the previous item.
+	private void HandleSwipe(Vector2 _Start, Vector2 _End)
+	{
+		float _DX = _End.x - _Start.x;
+		float _DY = _End.y - _Start.y;
+		if(Mathf.Abs(_DX) > dragDistance || Mathf.Abs(_DY) > dragDistance)
+		{
+			if(Mathf.Abs(_DX) > Mathf.Abs(_DY))
+			{
+				if(_End.x > _Start.x)
+				{
+					TrySwitch(0);
+				}
+				else
+				{
+					TrySwitch(1);
+				}
+			}//end of x>y
+		}
+	}
 	public void SwitchCharPic(bool _Right)
 	{
 		if(!_Right)
@@ -205,6 +270,7 @@
 
 		if(GameSaves.GameStart)
 		{
+			m_MouseDragging = false;
 			return;
 		}
 
@@ -215,46 +281,42 @@
 			{
 				case TouchPhase.Began:
 					SwipeStartPos = touch.position;
+					m_MouseDragging = false;
 				break;
 
 				case TouchPhase.Ended:
-				
-				// A swipe counts only if the first touch moved more than dragDistance on either
-				// axis, and more horizontally than vertically. On a 1920 px tall screen, moving
-				// from (500, 800) to (700, 850) passes the 192 px threshold with dx 200 against dy
-				// 50; a rightward move goes to the previous item.
-				if(Mathf.Abs(touch.position.x - SwipeStartPos.x) > dragDistance || Mathf.Abs(touch.position.y - SwipeStartPos.y) > dragDistance )
-				{ 
-					if(Mathf.Abs(touch.position.x - SwipeStartPos.x) > Mathf.Abs(touch.position.y - SwipeStartPos.y))
-					{
-						if(touch.position.x > SwipeStartPos.x)
-						{
-							if(_Timer > .5)
-							{
-								StartCoroutine("SwitchItems", 0);
-								_Timer = 0;
-							} 
-							else
-							{ 
-								return;
-							}
-						}
-						else
-						{
-							if(_Timer > .5)
-							{
-								StartCoroutine("SwitchItems", 1);
-								_Timer = 0;
-							}
-							else
-							{ 
-								return;
-							}
-						}
-					}//end of x>y
-				}
+					HandleSwipe(SwipeStartPos, touch.position);
 				break;
 			}
 		}
+		else if(m_DesktopInput)
+		{
+			UpdateDesktopInput();
+		}
+	}
+	// Mouse drags are judged like touch swipes; Left goes to the previous item and Right to the
+	// next. Only called while no touch is active, so simulated mouse events from a touch are
+	// never read.
+	private void UpdateDesktopInput()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_MouseStartPos = Input.mousePosition;
+			m_MouseDragging = true;
+		}
+		else if(m_MouseDragging && Input.GetMouseButtonUp(0))
+		{
+			m_MouseDragging = false;
+			HandleSwipe(m_MouseStartPos, Input.mousePosition);
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			TrySwitch(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			TrySwitch(1);
+		}
 	}
 }
